While an update installs, the rest of the window stays usable. The profile can be switched, the install folder changed, the feature and settings lists ticked, and the window closed. Switching profile mid-install makes the finished install judge success against the wrong profile's temp folder and store its choices and status under the wrong profile. Closing the window leaves a half-written install with no result shown. The status line also keeps the old text during the install. The window should stay consistent until the install is over, and should show that an install is running.

Today button1_Click starts the install on a worker thread and only disables button1 itself. It captures the install folder into dir before the thread starts. It also captures the checked features into options. Everything else the install depends on is still read live. When the worker finishes, the marshalled delegate decides success by checking whether Program.getPath() + "temp/" + Profile.getRepoName() still exists. On success it calls Program.saveOptions, Program.refreshVersion and showStatus. All three of those also work on whatever profile is active at that moment.

comboBox1 stays enabled during the install whenever experimental features were on at start, and comboBox1_SelectedIndexChanged calls Profile.Set and loadProfile right away. That means the profile can change under a running install. Take an install started on profile 0, and say the user picks profile 1 before it ends. The temp check then looks at profile 1's repo folder, which was never created by this install. So it reports success even if profile 0's install failed and left its folder behind. Program.saveOptions then stores the choices made against profile 0's feature list for profile 1, and the status line shows profile 1's version as if it had just been installed. loadProfile has also rebuilt Program.featureList and checkedListBox1 for profile 1 in the middle of all this.

button3 has the same problem for the install folder. The running install keeps writing to the captured dir, but label3 and the profile already show the new folder. The next click would then install to a different place than the one the user just watched. checkedListBox1 stays editable too. The install uses the options list captured at the click, but the box shows whatever the user ticked afterwards, so the window no longer shows what was installed. checkedListBox2 changes Program.settings and writes settings.json while the install runs. Whether downloadFiles reads any of those settings midway probably depends on the setting, so the safe choice is to hold them still as well.

Closing is the last gap. button2_Click calls Close(), and so does the system close. If the form goes away mid-install, the worker still ends by calling Invoke on a disposed form. The result is never shown and the install folder is left partly written.

The fix I want is one busy state for the whole window. It is set when the install starts and cleared only from the worker's completion delegate, which runs on the UI thread. I considered handling each control separately, for example an early return in comboBox1_SelectedIndexChanged and in button3_Click. But that leaves the controls looking usable while they silently do nothing. It also scatters the rule across handlers. Disabling the controls is clearer to the user and keeps the rule in one method. That method sets a bool field and flips Enabled on button1, both checked lists, comboBox1 and button3. Form1_Load calls the same method with false, so the start state and the after-install state come from one place.

One thing must not get lost. The comment in Form1_Load says comboBox1 and button3 follow the experimental setting as it was at start, not as it is now. Program.settings.enableExperimentalFeatures can change at runtime through checkedListBox2. If the busy method re-read it after an install, the profile and folder controls would suddenly become enabled or disabled after the first update. So I capture the value once in Form1_Load into a field, and the busy method ANDs it into the two Enabled values. I keep the comment and extend it to say the value is remembered for later unlocking.

For the success check, I compute the temp path of the starting profile on the UI thread before the thread starts, the same way dir is already captured. The delegate then tests that captured path instead of calling Profile.getRepoName() again. With the controls locked the profile cannot change anyway, so this is partly belt and braces. It also makes the check correct by construction rather than by the state of other controls, and the comment above the check should say so. The install itself already gets dir as a parameter, so nothing else in the call changes.

The status line gets "Installing..." when the install starts, so the user sees why everything is greyed out. That text must not survive a failed install. Today showStatus only runs on success, and a failure would leave "Installing..." on screen. So I move showStatus after the success branch, and it runs in both cases. On success the order stays: saveOptions, then refreshVersion, then showStatus. On failure the label goes back to the same version and up-to-date text it showed before the click. That holds because neither the version nor the options were touched.

The early return at the top of button1_Click still calls showStatus and returns without starting anything. It therefore never enters the busy state, which is right.

For closing, I hook FormClosing in the constructor. The designer file probably has no handler for it, and wiring it in code avoids touching the generated part. The handler cancels only when an install is running and the reason is CloseReason.UserClosing. That covers button2's Close() and the title-bar or Alt+F4 close, which are the cases the user chooses. A Windows shutdown or a task-manager close still goes through, since blocking those would not help anyone. When it cancels, it shows a short message box titled with the form's own Text, so the refusal is not silent.

The drag handler, saveSettings and loadProfile need no change. loadProfile still runs only from Form1_Load and from profile changes, and profile changes cannot happen while busy. Program.downloadFiles keeps its signature. The startup path in Program still constructs the form with new Form1(), which keeps working because the constructor only gains the event hookup.

Edge cases: the completion delegate clears the busy state after the success branch, so a second click is only possible once everything has settled. If downloadFiles throws on the worker thread, the delegate never runs and the window stays locked. Today that would also leave button1 disabled and most likely end the process, so nothing gets worse. I am not adding a catch, because that would change how failures surface.

The test helper that drives the form through an Action<Form1> should be checked. If some test clicks update and then closes the window before the worker finishes, the close will now be refused and a message box will come up. Such a test would need to wait for the install first.

A test should pin down that after button1 is clicked, comboBox1, button3 and both checked lists are disabled and label2 reads "Installing...". After the install finishes, they should return to their load-time state, with comboBox1 and button3 following the start-time experimental value even if that setting was toggled in between. A second test should make the install fail by leaving the temp folder behind. It should assert that the saved options and status are unchanged and that label2 shows the pre-click status again. A third should call Close() during an install and assert that the form is still open.

@@ -13,9 +13,20 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// True while an install runs on its worker thread.
+        /// </summary>
+        private bool installing;
+
+        /// <summary>
+        /// The experimental setting as it was when the window loaded.
+        /// </summary>
+        private bool experimentalAtStart;
+
         public Form1()
         {
             InitializeComponent();
+            FormClosing += Form1_FormClosing;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -29,9 +40,9 @@
             comboBox1.Items.AddRange(Profile.ToStringArr());
             comboBox1.SelectedIndex = Profile.Get();
             // The profile and folder choices are read at start, so they follow the setting as it
-            // was when the program started.
-            comboBox1.Enabled = Program.settings.enableExperimentalFeatures;
-            button3.Enabled = Program.settings.enableExperimentalFeatures;
+            // was when the program started. The value is kept for unlocking them after an install.
+            experimentalAtStart = Program.settings.enableExperimentalFeatures;
+            setInstalling(false);
             loadProfile();
         }
 
@@ -54,6 +65,19 @@
             showStatus();
         }
 
+        /// <summary>
+        /// Locks everything an install depends on while it runs, and unlocks it afterwards.
+        /// </summary>
+        private void setInstalling(bool value)
+        {
+            installing = value;
+            button1.Enabled = !value;
+            checkedListBox1.Enabled = !value;
+            checkedListBox2.Enabled = !value;
+            comboBox1.Enabled = !value && experimentalAtStart;
+            button3.Enabled = !value && experimentalAtStart;
+        }
+
         private void showStatus()
         {
             label2.Text = "Version " + Program.getVersion() + " - " + (Program.isLatest() ? "Up to date" : "Update available");
@@ -72,22 +96,25 @@
                 showStatus();
                 return;
             }
-            button1.Enabled = false;
+            setInstalling(true);
+            label2.Text = "Installing...";
             string dir = Profile.getInstallDir();
+            string tempDir = Program.getPath() + "temp/" + Profile.getRepoName();
             new Thread(() =>
             {
                 Program.downloadFiles(Program.featureList, options, dir, progressBar1, this);
                 Invoke((MethodInvoker)delegate
                 {
                     // downloadFiles reports its own failure and then leaves its temp folder behind;
-                    // the choices and status change only after a finished install.
-                    if (!Directory.Exists(Program.getPath() + "temp/" + Profile.getRepoName()))
+                    // the choices and status change only after a finished install. The folder is
+                    // the one of the profile the install started with.
+                    if (!Directory.Exists(tempDir))
                     {
                         Program.saveOptions(options);
                         Program.refreshVersion();
-                        showStatus();
                     }
-                    button1.Enabled = true;
+                    showStatus();
+                    setInstalling(false);
                 });
             }).Start();
         }
@@ -95,6 +122,19 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while an install runs; closing it then would leave the install
+        /// folder half written and the install's result with nowhere to be shown.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("An update is being installed. Please wait until it finishes before closing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
